Combining the two key parts on the zoom board leaves the screen in a broken state. The board closes and the combined key is granted, but the menu button that the board hid on opening never comes back. The enlarged item shown by the ItemController is also never removed. The item tap is not blocked while the close button's animation runs, so the two ways of closing can overlap. Combining should close the board as cleanly as the close button does, and once the board has started closing, further taps on either button should be ignored.

The board has two exits, and only one of them cleans up after itself. `OnCloseButton` plays a punch tween on `m_CloseImageObj`. Its completion callback first asks the ItemController to `DeleteZoomItemProc`, while the zoomed entry still reads `ZOOM_ITEM`. It then resets that entry to `GET_ITEM`, saves, clears its frame, sends `DispMenuButtonForZoomBoard` to the UIController, and destroys the board. `CombineProc` is the other exit. It sends `DeleteItem` for both key parts and `GetItem` for `LAST_KEY`, calls `SaveEventInfoProc(44)` and destroys the board, and that is all it does. Its own summary says it never sends `DispMenuButtonForZoomBoard`.

Because `Start` always sends `UnDispMenuButtonForZoomBoard`, every path out of the board has to undo that. On the combine path the player solves the puzzle and is then left without a menu button, with nothing on screen to bring it back. The ItemController is also never told to drop its zoomed item. How it finds that item is not stated in these lines. The close path is careful to send `DeleteZoomItemProc` before touching `itemInfo`, so it probably looks up the entry marked `ZOOM_ITEM`. On the combine path `DeleteItem` probably marks the zoomed part as deleted first, so whatever the ItemController shows for the zoom is most likely left behind.

The second weakness is that `m_OnButton` only guards the close button. `OnItemButton` never reads it. A tap on the item during the 0.2 second punch tween therefore still reaches `CombineProc`, which calls `Destroy(gameObject)` while the tween is still running. What happens next depends on DOTween. With safe mode, a tween whose target is destroyed is probably killed and the `OnComplete` callback never fires, so the menu button stays hidden here as well. If the callback does fire, it runs on a board that has already combined. Either way the two exits overlap, and the result depends on timing.

Take a concrete case. `itemInfo[LAST_KEY_PARTS1]` is `ZOOM_ITEM` and `itemInfo[LAST_KEY_PARTS2]` is `SELECT_ITEM`, and the player taps the item. Today the first check passes and `CombineProc` deletes both parts and grants `LAST_KEY`. The board is destroyed with the menu button still hidden and no `DeleteZoomItemProc` sent. After the fix the same tap sets `m_OnButton`, sends `DeleteZoomItemProc` while part 1 still reads `ZOOM_ITEM`, and then deletes, grants and saves exactly as before. Finally it shows the menu button and destroys the board.

Now a second case. The player taps close and, before the tween finishes, taps the item with the same part states. Today the combine runs in the middle of the animation. After the fix the item tap returns at once because `m_OnButton` is already true. The close finishes normally, part 1 goes back to `GET_ITEM`, its frame is cleared and the menu button returns. Neither part is deleted, and the player can open the board again and combine from a clean state. The reverse order works too: once `CombineProc` has started, it sets `m_OnButton`, so a close tap in the same frame before destruction does not start a tween on an object that is about to disappear.

For the shape of the fix, one option is to paste the three trailing lines, the UIController lookup, its `DispMenuButtonForZoomBoard` message and the `Destroy`, into `CombineProc`. I prefer to pull the common tail into one small private routine that both exits call: show the menu button, then destroy the board. Start hides the button in one place, so it is cleaner for the counterpart to live in one place too. A third exit added later then cannot forget it. The close path's completion callback ends by calling this routine instead of repeating the two steps. Its trailing `return;` was already the last statement of the lambda, so dropping it changes nothing.

The parts that really differ stay in each exit. Only the close path resets the zoomed entry to `GET_ITEM`, saves, and sends `ClearFrameImageItem`. In the combine path both parts are deleted outright, so returning either of them to `GET_ITEM` would be wrong. Clearing a frame on an item that no longer exists is probably either harmless or the job of `DeleteItem`. That is worth checking in the ItemController, but it is not something this board should guess at. So `CombineProc` sends only `DeleteZoomItemProc`, before the first `DeleteItem`, for the same reason the close path sends it before changing `itemInfo`.

The order inside `CombineProc` is deliberate. `m_OnButton` is set first so that nothing else can start while the combine runs. `DeleteZoomItemProc` comes next, while the zoomed part still reads `ZOOM_ITEM`. `SendMessage` is synchronous, so the ItemController has finished with it before `DeleteItem` changes that part's state. The two `DeleteItem` calls, `GetItem` and `SaveEventInfoProc(44)` keep their current order and arguments, so the saved item and event data look exactly as they do today. The shared close routine runs last, and it calls `Destroy` last as before.

The guard in `OnItemButton` sits above both checks and reuses the existing `連続ボタン対策` comment and style from `OnCloseButton`. I leave the two checks as they are. They are already mutually exclusive, because one part cannot be both `ZOOM_ITEM` and `SELECT_ITEM`. A single tap can therefore never run `CombineProc` twice, and no early return is needed between them.

A tap on the item that does not meet either condition still does nothing, and it does not set `m_OnButton`. Only the combine itself marks the board as closing, so a player who taps the item with the wrong selection can still close the board normally afterwards. The close button's sound, tween parameters and the `ZOOM_ITEM` search loop with its `break` stay exactly as they are.

Some comments would become false, so they need mending. The file header says nothing about the combine path restoring the menu button, and it should now say that both exits remove the zoomed item and show the button, while only the close button returns the entry to `GET_ITEM` and clears its frame. The summary on `m_OnButton` talks only about the close tween and now has to cover both buttons. The `CombineProc` summary explicitly says it does not send `DispMenuButtonForZoomBoard`, and that line must be replaced. `ChangeItemProc` and `DispItem` are untouched.

Nothing outside the board changes shape. The board keeps its name, and `UIController` finds it by the `ZoomItemBoard` tag, which still works. The message names sent to the ItemController and UIController are ones this file already uses. `OnItemButton` and `OnCloseButton` stay public with the same signatures for whatever UI events are wired to them.

A test should pin down four things. After a successful combine, `DispMenuButtonForZoomBoard` is received exactly once. `DeleteZoomItemProc` arrives before the first `DeleteItem`. With either part zoomed and the other selected, `LAST_KEY` is granted and event 44 is saved. An item tap after `OnCloseButton` but before the tween completes leaves `itemInfo` for both parts unchanged.

@@ -2,8 +2,10 @@
  * Enlarged view of one item that also combines the two key parts. Start hides the menu button. A
  * tap on the item reads ApplicationController.itemInfo: when one part is the zoomed item and the
  * other is the selected item, CombineProc swaps both parts for the combined key and closes the
- * board. Closing removes the zoomed item through the ItemController, returns its itemInfo entry to
- * GET_ITEM, clears its frame and shows the menu button again.
+ * board. Both ways of closing remove the zoomed item through the ItemController and show the menu
+ * button again; the close button also returns the zoomed itemInfo entry to GET_ITEM and clears its
+ * frame, while combining leaves both parts deleted. Once either way has begun, further taps on the
+ * item or the close button are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +16,8 @@
     public GameObject m_CloseImageObj;
 
     /// <summary>
-    /// Blocks repeat close taps while the tween runs.
+    /// Set once the board starts closing, by the close button or by combining, so that repeat taps
+    /// on either button are ignored until the board is destroyed.
     /// </summary>
     private bool m_OnButton = false;
 
@@ -34,6 +37,12 @@
 
     public void OnItemButton()
     {
+        if (m_OnButton == true)
+        {
+            // 連続ボタン対策
+            return;
+        }
+
         // The two checks cover both orders, zoomed part 1 with selected part 2 and the reverse; if
         // neither holds, the tap does nothing.
         if (ApplicationController.itemInfo[Const.Item.LAST_KEY_PARTS1] == Const.ItemInfo.ZOOM_ITEM && ApplicationController.itemInfo[Const.Item.LAST_KEY_PARTS2] == Const.ItemInfo.SELECT_ITEM)
@@ -74,17 +83,35 @@
     }
 
     /// <summary>
-    /// Deletes both parts, then grants LAST_KEY, calls SaveEventInfoProc(44) and destroys the
-    /// board. This path does not send DispMenuButtonForZoomBoard.
+    /// Marks the board as closing, removes the zoomed item through the ItemController while the
+    /// zoomed part still reads ZOOM_ITEM, deletes both parts, grants LAST_KEY, calls
+    /// SaveEventInfoProc(44) and then closes the board, showing the menu button again.
     /// </summary>
     private void CombineProc()
     {
+        m_OnButton = true;
+
         GameObject obj = GameObject.FindWithTag("ItemController");
+        // Sent before DeleteItem, while the zoomed part still reads ZOOM_ITEM.
+        obj.SendMessage("DeleteZoomItemProc");
+
         obj.SendMessage("DeleteItem", Const.Item.LAST_KEY_PARTS1);
         obj.SendMessage("DeleteItem", Const.Item.LAST_KEY_PARTS2);
         obj.SendMessage("GetItem", Const.Item.LAST_KEY);
 
         ApplicationController.SaveEventInfoProc(44);
+
+        CloseBoardProc();
+    }
+
+    /// <summary>
+    /// Last step of both ways of leaving the board: shows the menu button that Start hid and
+    /// destroys the board.
+    /// </summary>
+    private void CloseBoardProc()
+    {
+        GameObject obj = GameObject.FindWithTag("UIController");
+        obj.SendMessage("DispMenuButtonForZoomBoard");
 
         Destroy(gameObject);
     }
@@ -125,11 +152,7 @@
                 }
             }
 
-            obj2 = GameObject.FindWithTag("UIController");
-            obj2.SendMessage("DispMenuButtonForZoomBoard");
-
-            Destroy(gameObject);
-            return;
+            CloseBoardProc();
         });
     }
 }
